The standard text layer for a label configuration is only chosen reliably for five topic types. For any other ThemaTyp value, InitStandardLayer either fails with a NullReferenceException on a fresh configuration, keeps the layer of an earlier topic, or rewrites part of a layer name somebody chose by hand. Every type should get its own standard layer in the usual scheme, with the upper-cased type name as the middle part where no fixed name exists, replacing whatever was set before. Existing drawings depend on the names of the five known types, so those must stay exactly as they are.

InitStandardLayer has one job: give LayerName the standard text layer for a topic type and for the overflow flag. At present it does this in two steps. A switch over Typ assigns a complete name in the overflow form, and afterwards, when isUeberstau is false, the name is turned into the other form by replacing "_UE-" with "_EIN-". For the five types in the switch, Anzahl, Haeufigkeit, Volumen, Dauer and HundV, this gives the right result.

The trouble is that the switch has no default branch, while the second step behaves as if an assignment had always taken place. When Typ is anything else, LayerName still holds whatever it held before the call, and the replacement then works on that. The method promises a standard layer for a given type, yet for such a value it quietly does nothing, damages something or throws, depending on the history of the object.

The worst case is the fresh object. LayerName is a plain string field without an initial value, and LzThema creates a new LzThemaBeschriftung and then calls InitStandardLayer on it. Take a value such as (ThemaTyp)99, assuming 99 is not a member of the enum, with isUeberstau false. No case matches, LayerName is null, and calling Replace on it raises a NullReferenceException. With isUeberstau true there is no exception, but LayerName remains null, so the fault probably only surfaces later when the text is drawn or the layer is looked up.

The second case is an object that is initialised again. Suppose it was set up for Volumen with isUeberstau false and so carries "GIPS_LZ_EIN-VOLUMEN_TEXT". If it is then initialised for a type outside the switch, the name stays where it is and the labels of the new topic land on the volume layer. Nothing signals that, which makes it harder to spot than the exception.

The third case concerns names that do not come from this method. LayerName is public, so a caller can put its own value there. If that value is "PLAN_UE-TEXTE" and the method runs with an unmatched type and isUeberstau false, the result is "PLAN_EIN-TEXTE": neither the chosen name nor a standard one. All three symptoms share a cause, namely that the replacement reads the field instead of a value the method has just determined.

The smallest repair would be a null check before Replace. I do not want that, because it only silences the first symptom: the layer would still be missing on a fresh object and still be stale on a reused one. Starting LayerName as an empty string has the same weakness, since an empty layer name is no more usable than none. Throwing an ArgumentOutOfRangeException for unmatched types would be honest, but it turns a labelling default into a reason why a topic cannot be created at all.

So I build the name from its parts in one assignment. The common beginning "GIPS_LZ_", the marker "UE-" or "EIN-", the part for the type and the ending "_TEXT" are joined, and LayerName receives the result without being read first. That removes the dependence on earlier state altogether. The fixed pieces become private constants, so the scheme is written down once instead of being repeated in five literals.

The part for the type moves into a private static method, GetLayerTeil, which always returns something. For the five known types it returns the fixed words: ANZAHL, HAEUFIGKEIT, VOLUMEN, DAUER and HAEUFIGK-VOL. For everything else it returns the enum value's own name in upper case. I prefer that to a single collective layer, because two different additional types would otherwise share one layer and could not be switched on and off separately in the drawing.

It is tempting to drop the four cases whose word equals the upper-cased member name and keep only HundV as an exception. I leave them explicit. These names are likely to exist in saved drawings, and renaming an enum member should not silently move labels to another layer. The derived name is meant for types nobody has fixed a word for yet; once such a type becomes established, it can get its own case.

Checking the results for known types: Anzahl with isUeberstau true gives "GIPS_LZ_UE-ANZAHL_TEXT" under the present lines, and the joined parts give the same string. HundV with isUeberstau false first becomes "GIPS_LZ_UE-HAEUFIGK-VOL_TEXT" today and is then changed to "GIPS_LZ_EIN-HAEUFIGK-VOL_TEXT"; the new assignment arrives there directly. The value 99 on a fresh object with isUeberstau false gives "GIPS_LZ_EIN-99_TEXT" instead of an exception, because ToString on an undefined enum value yields its number. That is not a pretty name, but it is a usable one and it shows where it comes from.

For upper-casing I use ToUpperInvariant. With the culture-dependent variant, a member name containing a small i would turn out differently on a Turkish system, and the same topic would end up on different layers on different machines. Layer names have to be stable across workstations, so the invariant form is the only sensible one here.

One visible difference remains for callers: with an unmatched type and isUeberstau true, a LayerName set beforehand survives the call today, and in future it is replaced. That matches what already happens for the known types, where every call overwrites the field, so I consider it part of the correction and state it in the comments on LayerName and on the method. The signature and the public field stay as they are, so the call from LzThema and the layer selection in CtrlLzBeschriftung keep compiling. Whether LzThema itself has a symbol layer for further types still has to be checked, since the text layers are meant to mirror those names.

A test should pin down all ten names for the five known types with both flag values as literal strings, so that a later change to one of the parts is noticed. In addition it should cover an undefined value on a fresh object with both flags, the sequence Volumen followed by an undefined value, and a preset "PLAN_UE-TEXTE". In the last two cases the expected result is the same as on a fresh object, which is precisely the property that is missing now: the outcome depends on the two arguments and on nothing else.

@@ -9,6 +9,26 @@
     /// </summary>
     public class LzThemaBeschriftung
     {
+        /// <summary>
+        /// Gemeinsamer Anfang aller Standardlayer.
+        /// </summary>
+        private const string LAYER_PRAEFIX = "GIPS_LZ_";
+
+        /// <summary>
+        /// Kennung im Layernamen für Überstauthemen.
+        /// </summary>
+        private const string LAYER_UEBERSTAU = "UE-";
+
+        /// <summary>
+        /// Kennung im Layernamen für alle Themen, die keine Überstauthemen sind.
+        /// </summary>
+        private const string LAYER_NICHT_UEBERSTAU = "EIN-";
+
+        /// <summary>
+        /// Endung, die den Textlayer vom Layer der Symbole unterscheidet.
+        /// </summary>
+        private const string LAYER_TEXT_SUFFIX = "_TEXT";
+
         /// <summary>
         /// Zusätzlich zum Thema wird auch die Beschriftung gezeichnet, wenn true gesetzt ist.
         /// </summary>
@@ -29,6 +49,8 @@
         /// <summary>
         /// Der Layer in welchen die Beschriftung gezeichnet wird. Registriert sich auf den Mutterlayer und liegt 
         /// unterhalb des Layers.
+        /// <para>Ohne Vorgabe nicht gesetzt. <see cref="InitStandardLayer"/> vergibt den Standardnamen und
+        /// ersetzt dabei jeden vorherigen Wert.</para>
         /// </summary>
         public string LayerName;
 
@@ -75,37 +97,18 @@
         /// <summary>
         /// Das Setzen eines Standart Layers für <see cref="LayerName"/> für einen gegebenen <see cref="ThemaTyp"/> und auf den 
         /// darüber liegenden Layer.
+        /// <para>Jeder Typ erhält einen Layer. Das Ergebnis hängt nur von den Parametern ab, ein bereits 
+        /// gesetzter <see cref="LayerName"/> wird immer ersetzt.</para>
         /// </summary>
         /// <param name="Typ">Typ für welchen der Standart Layer gewählt wird.</param>
         /// <param name="isUeberstau">Flag welches angibt ob <see cref="LzThema.IsUeberstauThema"/> true ist.</param>
         public void InitStandardLayer(ThemaTyp Typ, bool isUeberstau)
         {
             // Text layer names mirror the symbol layer names of LzThema with a "_TEXT" suffix.
-            switch (Typ)
-            {
-                case ThemaTyp.Anzahl:
-                    LayerName = "GIPS_LZ_UE-ANZAHL_TEXT";
-                    break;
+            // The name is always built from its parts, so an earlier LayerName never shows through.
+            string kennung = isUeberstau ? LAYER_UEBERSTAU : LAYER_NICHT_UEBERSTAU;
 
-                case ThemaTyp.Haeufigkeit:
-                    LayerName = "GIPS_LZ_UE-HAEUFIGKEIT_TEXT";
-                    break;
-
-                case ThemaTyp.Volumen:
-                    LayerName = "GIPS_LZ_UE-VOLUMEN_TEXT";
-                    break;
-
-                case ThemaTyp.Dauer:
-                    LayerName = "GIPS_LZ_UE-DAUER_TEXT";
-                    break;
-                case ThemaTyp.HundV:
-                    LayerName = "GIPS_LZ_UE-HAEUFIGK-VOL_TEXT";
-                    break;
-            }
-
-            //NotUeberstauThemen
-            if (isUeberstau == false)
-                LayerName = LayerName.Replace("_UE-", "_EIN-");
+            LayerName = LAYER_PRAEFIX + kennung + GetLayerTeil(Typ) + LAYER_TEXT_SUFFIX;
         }
 
         /// <summary>
@@ -141,5 +144,37 @@
             BeschriftungsObjekte = new bool[countStaufelder];
         }
 
+        /// <summary>
+        /// Liefert den Teil des Layernamens, der für den <see cref="ThemaTyp"/> steht.
+        /// <para>Typen ohne festen Namensteil erhalten ihren eigenen Namen in Großbuchstaben.</para>
+        /// </summary>
+        /// <param name="typ">Typ für welchen der Namensteil gesucht wird.</param>
+        /// <returns>Der Namensteil, niemals null.</returns>
+        private static string GetLayerTeil(ThemaTyp typ)
+        {
+            // The known names are spelled out on purpose: existing drawings may contain these layers,
+            // so they must not change when an enum member is renamed.
+            switch (typ)
+            {
+                case ThemaTyp.Anzahl:
+                    return "ANZAHL";
+
+                case ThemaTyp.Haeufigkeit:
+                    return "HAEUFIGKEIT";
+
+                case ThemaTyp.Volumen:
+                    return "VOLUMEN";
+
+                case ThemaTyp.Dauer:
+                    return "DAUER";
+
+                case ThemaTyp.HundV:
+                    return "HAEUFIGK-VOL";
+
+                default:
+                    return typ.ToString().ToUpperInvariant();
+            }
+        }
+
     }
 }
